When a paragraph contains a hyperlink, the exporter writes only the text ranges and pictures found inside the link. Symbols and breaks there vanish without a trace, so a link whose label has an arrow symbol or spans two lines comes out with characters missing and its words run together. The same items are exported correctly elsewhere in a paragraph. Symbols and breaks inside a link should appear in the output in their original position, written just as they are outside one. All other item kinds inside a link should stay left out, as today.

The item loop in WriteParagraph treats an open hyperlink as a special mode. While hasHyperlink is set, an item that is not the FieldEnd mark never reaches the general switch. It gets a short test of its own, which sends text ranges to WriteTextRange and pictures to WritePicture, and the comment above says plainly that every other item is dropped. That is where symbols and breaks are lost.

The loss matters because both kinds are part of what a reader sees in a link label. A symbol is a visible glyph, and a break is what separates two lines. Dropping either changes the label, not just its styling, and nothing signals it. The same two kinds have working cases in the switch, so the exporter already knows how to write them; the link mode simply never asks.

Take a paragraph whose items are a hyperlink field at index 0, the text "Call" at 1, a symbol with character code 40 at 2, the text "us" at 3 and the FieldEnd mark at 4. Presumably WriteField is what opens the link element and sets the flag. Under the present lines the link holds "Call" and "us" and nothing between them. Under the new lines, the symbol element comes between the two, with its font name as an attribute and the decimal "40" inside the same raw prefix and suffix that a symbol outside a link gets.

Now replace the symbol at index 2 with a break. Today the link again holds just the two texts, which run together. With the change, the break's index is 2, which is greater than 0, so WriteBreak is called between them and the label keeps its two lines.

The simplest route would be to let the link mode fall through to the switch for everything. I don't want that. The switch also handles footnotes, form fields, text boxes, merge fields and bookmarks, and several of those probably write anchors or open elements of their own. A bookmark start in particular can leave an element open until its end arrives, and inside a link that could overlap with the FieldEnd mark closing the link. Widening the mode by exactly two kinds keeps the rest as it is.

Copying the symbol code into the link branch would work too, but it builds a raw fragment, writes an attribute and opens and closes an element. Two copies of that would drift apart, and the whole point is that a symbol looks the same in both places. So I move the body into WriteSymbolItem and let both the switch case and the link branch call it. The calls to xmlWriter keep their order and arguments, so symbols outside links give the same output as before.

The break needs the same care for a different reason. A break at index 0 is written ahead of the loop, before WriteParagraph2 runs, and the Break case avoids writing it again by checking that the index is greater than 0. The link branch needs that check as well. hasHyperlink is an instance flag and is not reset on entry, so a paragraph can begin with a link still open from an earlier one. If its first item is a break, an unguarded call in the link branch would write it twice.

I therefore put the index check together with the WriteBreak call in WriteInnerBreak and use it from both places. For a break at index 0 with a link carried over, the present lines write it once, ahead of the loop, and the new lines do the same, since the helper declines it. The comment beside the early break speaks of the Break case doing the skipping, so it has to name the helper instead.

Element balance is the other thing to think through. WriteSymbolItem closes the element it opens, so it nests cleanly inside the link and the FieldEnd mark still closes the link itself. WriteBreak is already called in the middle of a paragraph, so it most likely leaves nothing open either. It is still worth checking how it treats a page break, because that kind now can be written inside a link element as well.

I leave hasText alone. Today a symbol in the switch does not set it; only text ranges do. If the link branch set it for a symbol, a paragraph with nothing but a linked symbol would behave differently from one with a plain symbol when the break character format is written after the loop. Keeping the flag for text ranges only means the two cases agree, and the comment after the loop stays true.

The comment over the link mode claims that only text ranges and pictures survive, which becomes false, so I rewrite it to list the four kinds and to say why the others stay out. The summary at the top of the file also gains a short remark that symbols and breaks share helpers, since that is the rule a later maintainer should keep when touching either path.

A test should export a link with text, a symbol, a break and more text, and pin the order of the four inside the link element, then compare the symbol's markup with that of the same symbol outside a link. A second should carry an open link into a paragraph that starts with a break and expect that break exactly once. A third should put a footnote inside a link and confirm that it still writes nothing there, so the narrow scope is held on purpose.

@@ -3,7 +3,8 @@
  * xmlWriter, with element and attribute names taken from ClipboardData.b calls. WriteSection opens
  * a section element, may add a header, writes each body region and may add a footer before closing
  * it. WriteBodyRegion sends tables to WriteTable and paragraphs to WriteParagraph, which walks
- * each paragraph's items. The instance flags containsIfField, hasHyperlink and hasBookmark are not
+ * each paragraph's items; symbols and breaks go through shared helpers, so they are written alike
+ * inside and outside a hyperlink. The instance flags containsIfField, hasHyperlink and hasBookmark are not
  * reset on entry, so an element opened in one paragraph can be closed by an item in a later one.
  * WriteNotes replays the collected footnote or endnote dictionaries, setting label fields before
  * each note body.
@@ -189,8 +190,9 @@
     private void WriteParagraph(Paragraph paragraph)
     {
         bool hasText = false;
-        // A break at index 0 is written before WriteParagraph2 and FlushPendingElement run; the
-        // Break case in the loop skips index 0, so that break is not written twice.
+        // A break at index 0 is written before WriteParagraph2 and FlushPendingElement run;
+        // WriteInnerBreak, which the loop uses for every break, skips index 0, so that break is
+        // not written twice.
         if (paragraph.Items.Count > 0 && paragraph.Items[0].DocumentObjectType == DocumentObjectType.Break)
         {
             WriteBreak(paragraph.Items[0]);
@@ -223,9 +225,11 @@
                     }
                     containsIfField = false;
                 }
-                // Inside an open hyperlink only text ranges and pictures are written and every
-                // other item is dropped. The FieldEnd mark closes the element and then reaches the
-                // switch, where it matches no case.
+                // Inside an open hyperlink only text ranges, symbols, breaks and pictures are
+                // written, since they make up the visible label. Every other item is dropped,
+                // because it may open elements that would overlap with the hyperlink element. The
+                // FieldEnd mark closes the element and then reaches the switch, where it matches
+                // no case.
                 if (hasHyperlink)
                 {
                     if (text.DocumentObjectType == DocumentObjectType.FieldMark
@@ -240,6 +244,15 @@
                         {
                             hasText = true;
                             WriteTextRange(text as TextRange);
+                        }
+                        else if (text.DocumentObjectType == DocumentObjectType.Symbol)
+                        {
+                            // Like a symbol outside a hyperlink, this does not set hasText.
+                            WriteSymbolItem(text as Symbol);
+                        }
+                        else if (text.DocumentObjectType == DocumentObjectType.Break)
+                        {
+                            WriteInnerBreak(text);
                         }
                         else if (text.DocumentObjectType == DocumentObjectType.Picture)
                         {
@@ -304,10 +317,7 @@
 
                     case DocumentObjectType.Break:
                         {
-                            if (text.OwnerParagraph.Items.IndexOf(text) > 0)
-                            {
-                                WriteBreak(text);
-                            }
+                            WriteInnerBreak(text);
                             continue;
                         }
 
@@ -325,19 +335,7 @@
 
                     case DocumentObjectType.Symbol:
                         {
-                            {
-                                // The character code is written in decimal between two raw
-                                // fragments, so a code of 65 gives prefix + "65" + suffix.
-                                // WriteRaw skips escaping, unlike the font name, which is written
-                                // as an escaped attribute.
-                                byte num = ((Symbol)text).CharacterCode;
-                                string value = ClipboardData.b("", 7) + num + ClipboardData.b("", 7);
-                                string fontName = ((Symbol)text).FontName;
-                                xmlWriter.WriteStartElement(ClipboardData.b("", 7));
-                                xmlWriter.WriteAttributeString(ClipboardData.b("", 7), fontName);
-                                xmlWriter.WriteRaw(value);
-                                xmlWriter.WriteEndElement();
-                            }
+                            WriteSymbolItem(text as Symbol);
                             continue;
                         }
                 }
@@ -355,4 +353,28 @@
         // The raw fragment is written after the paragraph element closes, outside it.
         xmlWriter.WriteRaw(ClipboardData.b("", 7));
     }
+    // Writes a break met while walking a paragraph's items. A break at index 0 is left out here,
+    // because WriteParagraph has already written it before the walk starts.
+    private void WriteInnerBreak(ParagraphBase item)
+    {
+        if (item.OwnerParagraph.Items.IndexOf(item) > 0)
+        {
+            WriteBreak(item);
+        }
+    }
+    // Writes one symbol as an element of its own and closes it again, so it can stand inside an
+    // open hyperlink as well as directly in the paragraph.
+    private void WriteSymbolItem(Symbol symbol)
+    {
+        // The character code is written in decimal between two raw fragments, so a code of 65
+        // gives prefix + "65" + suffix. WriteRaw skips escaping, unlike the font name, which is
+        // written as an escaped attribute.
+        byte num = symbol.CharacterCode;
+        string value = ClipboardData.b("", 7) + num + ClipboardData.b("", 7);
+        string fontName = symbol.FontName;
+        xmlWriter.WriteStartElement(ClipboardData.b("", 7));
+        xmlWriter.WriteAttributeString(ClipboardData.b("", 7), fontName);
+        xmlWriter.WriteRaw(value);
+        xmlWriter.WriteEndElement();
+    }
 }
